In the new FPS develop canvas, the enemy pieces of the palette are never given a place, so all of them pile up on one spot and only the topmost can be grabbed. Each piece should have its own spot, clear of the board's slots.

The palette loop makes a picture for every weapon, stance and move, which is 7 × 3 × 2 = 42 pieces, and gives each a sprite, a CanvasGroup and a BBDragHandler, but never a position. The slots just above do get an explicit localPosition, so a new object probably stays at its parent's origin unless told otherwise. The 42 pieces therefore share one point, and a player who wants a particular weapon and stance can only pick up whatever lies on top. The PanelPartsEnemiesAndPlayer panel has no position either, so the heap probably sits on the first slot as well.

The slots already show the layout to use: column times 110, row times 110. I want the palette to follow the same rule, so I put that arithmetic in one small helper that both grids call, with the column count passed in. A layout component would be the other route, but nothing here uses one and the board is placed by hand. Six columns, one per stance and move, make each row a single weapon, which is easy to scan. Taking the column count from the two word arrays keeps rows whole if a word is added.

Today enemy_soldier_blaster_stand_still and enemy_soldier_RPG_prone_still both stay unplaced. With the change, the first is piece 1 and goes to (110, 0, 0), and the second is piece 41 and goes to (550, 660, 0), within their panel. Slot 5 remains at (110, 110, 0). The board's last column is at 330, so I move the panel to 440, one step further, which clears the slots as long as both containers start from the same origin.

I set the position before adding BBDragHandler, in case it records where a piece starts. Names, sprites and creation order stay as they are. It still has to be checked that Slot centres a dropped piece itself, and that 660 units of height fit the canvas. A test should pin down that all 42 positions differ, that none falls on a slot, and that the slots keep their present places.

@@ -18,6 +18,14 @@
 		static readonly string[] NewFpsWeapons = { "blaster", "deagle", "grenade", "M79Launcher", "m87tpomp", "MP5KA4", "RPG" };
 		static readonly string[] NewFpsStances = { "stand", "crounch", "prone" };
 		static readonly string[] NewFpsMoves = { "move", "still" };
+		// the distance between neighbouring pictures, on the board and in the palette
+		const int NewFpsPitch = 110;
+
+		// the place of the n-th picture in a grid of that many columns, filled row by row from its origin
+		static Vector3 NewFpsPlace(int n, int columns)
+		{
+			return new Vector3(n % columns * NewFpsPitch, n / columns * NewFpsPitch, 0);
+		}
 
 		static partial void RegisterNewFps()
 		{
@@ -83,18 +91,23 @@
 			for (int n = 0; n < NewFpsSlots; n++) {
 				GameObject slot = Obj("SlotTrak (" + n + ")", board);
 				Add<Slot>(slot);
-				slot.transform.localPosition = new Vector3(n % 4 * 110, n / 4 * 110, 0);
+				slot.transform.localPosition = NewFpsPlace(n, 4);
 			}
 
-			// the palette, in the menu that hides when a level is loaded: a piece a weapon, stance and move
+			// the palette, in the menu that hides when a level is loaded: a piece a weapon, stance and move,
+			// to the right of the board's four columns, with a row for each weapon
 			GameObject menu = Obj("PanelHideShowmenuOnGameContainer", canvas);
 			Add<BBUIDragAndHide>(menu);
 			GameObject parts = Obj("PanelPartsEnemiesAndPlayer", menu);
+			parts.transform.localPosition = new Vector3(4 * NewFpsPitch, 0, 0);
+			int columns = NewFpsStances.Length * NewFpsMoves.Length;
+			int piece = 0;
 			foreach (string w in NewFpsWeapons)
 				foreach (string st in NewFpsStances)
 					foreach (string mv in NewFpsMoves) {
 						string name = "enemy_soldier_" + w + "_" + st + "_" + mv;
 						Image img = Picture(name, parts);
+						img.gameObject.transform.localPosition = NewFpsPlace(piece++, columns);
 						img.sprite = new Sprite { name = name };
 						Add<CanvasGroup>(img.gameObject);
 						Add<BBDragHandler>(img.gameObject);
